When nothing is selected, deleting polygons acts on the highlighted polygon, and only ever on that one polygon. To clear a loose piece of a mesh, such as a leftover bolt or shell, the user has to select every polygon of it first or delete it face by face. Holding Shift during such a delete should remove the whole visible piece that the highlighted polygon is joined to. Hidden polygons must be left alone and must not carry the delete past them. Undo should bring the piece back unselected. Without Shift, or with a qualifying selection, deletion stays as it is.

The fallback in RemovePolygonsInternalCore runs when no target characters were gathered, a polygon is highlighted and no component was passed in. It takes the highlighted polygon, maps it to its top parent when the mesh is subdivided, marks it selected, and puts that single polygon into polysToBeDeleted. One variable, tempSelectedPoly, remembers it so that its selection can be switched off while the undo key is created and switched on again afterwards. The whole path is built around exactly one polygon, and that is why a loose piece cannot be removed from a highlight alone.

The natural place for the extension is where polysToBeDeleted is filled. Everything needed is at hand there: the starting polygon is already resolved to the base mesh, and its component is known. If the list holds the whole piece instead of one polygon, and every member is marked selected, the later filter that reads poly.selected should pick them all up, as the existing comment says. I therefore keep one fallback with a wider list, not a second delete routine.

For the trigger I use Control.ModifierKeys from Windows Forms, which the file already imports. The alternative is another parameter on the method, but the generic callers pass a bool and two nulls, and they would all have to learn about a choice that only matters in the fallback. Reading the key inside the fallback leaves the signature alone. It also means that Shift has no influence when there is a qualifying selection or an explicit component, because the test is never reached in those cases.

To gather the piece I walk outwards from the starting polygon through its vertices, their edges, and the polygons on both sides of each edge. Polygons that touch at a shared vertex therefore count as joined, even without a common edge. I use generalFlag as the visited mark, since it is already scratch state in this method, and the walk clears it on the whole component before it begins. The result list doubles as the work queue, read by index while it grows, so a large piece cannot exhaust the stack the way a recursive walk could.

Hidden polygons are neither collected nor walked through. A user who hides part of a piece should not lose visible polygons that are reachable only across the hidden part. Take a strip of five polygons in a row, with the third hidden and the first highlighted. The present lines give a list of one polygon. With Shift held, the new lines collect the first and second and stop there, giving two. Without Shift the list is still just the first.

A second example is a component made of two separate cubes of six faces each, with one face highlighted. Today polysToBeDeleted has one entry, whatever keys are down. With Shift it has the six faces of that cube, and the other cube is never reached because it shares no vertex with the first. If the piece makes up the entire component, the list covers all its polygons, and I expect the deletion code to treat that like any full selection.

The undo handling has to grow with the list. If only the starting polygon were unselected around CreateTemperaryRemovePolygonKey, undo would restore the rest of the piece as selected. So tempSelectedPoly becomes a list, empty unless the fallback ran, and both the unselect and the reselect step loop over it. For a plain single delete this does the same as the two null checks do now. The three comments that speak of deleting, marking or unselecting a single polygon, and the file header, need new wording as well.

Tests should pin the strip and two-cube cases with and without Shift, an undo after a Shift delete that brings all six faces back unselected, and a Shift delete with a real selection that removes only the selection. Two things still have to be checked in the running program: whether the shortcut bound to delete fires at all while Shift is down, and how repeating the operation from the parameter panel behaves, since Shift is probably released by then and only one polygon would go.

@@ -2,8 +2,9 @@
  * Deletes polygons from editable mesh components with undo support, and provides two polygon-mode
  * shortcut handlers that run a self-boolean as a union or as a split. RemovePolygonsInternalCore
  * works in two phases. First it gathers, per character, the components that have polygons to
- * delete and the polygons around them, falling back to the highlighted polygon when nothing
- * qualifies. It then opens a temporary undo key from those lists, deletes polygons component by
+ * delete and the polygons around them, falling back to the highlighted polygon (or, with Shift
+ * held, the visible piece it is joined to) when nothing qualifies. It then opens a temporary
+ * undo key from those lists, deletes polygons component by
  * component while rendering is blocked, and confirms or rolls back that key. Vertex smooth-group
  * info is recorded before the deletion, applied after each partial deletion, and cleared at the
  * end.
@@ -123,9 +124,10 @@
                 }
 
 
-            Polygon tempSelectedPoly = null;
+            // Polygons selected only for this operation. Stays empty unless the fallback runs.
+            ArrayList tempSelectedPolys = new ArrayList();
             // Fallback for the generic call only. If no selection qualified, the polygon under the
-            // highlight is deleted instead.
+            // highlight is deleted instead. Holding Shift extends this to its visible piece.
             if (aff_targChars.Count == 0 && streamLineEngine.HighlightedPoly != null && componentIn == null)
             {
                 ArrayList cache_targCompArray = new ArrayList();
@@ -138,15 +140,20 @@
                 if (poly1.component.subdivisionParentComponent != null)
                     poly1 = Polygon.GetTopSubParentPoly(poly1);
 
-               tempSelectedPoly = poly1;
-               // Marking it selected lets the deletion filter below, which reads poly.selected,
-               // pick it up.
-               poly1.selected = true;
-
                 Component comp = poly1.component;
 
                 ArrayList polysToBeDeleted = new ArrayList();
-                polysToBeDeleted.Add(poly1);
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    polysToBeDeleted = CollectVisibleConnectedPolygons(poly1);
+                else
+                    polysToBeDeleted.Add(poly1);
+
+                // Marking them selected lets the deletion filter below, which reads
+                // poly.selected, pick them up.
+                foreach (Polygon poly in polysToBeDeleted)
+                    poly.selected = true;
+                tempSelectedPolys = polysToBeDeleted;
+
                 cache_targCompArray.Add(comp);
                 foreach (BasePolygon poly11 in comp.ar_Polys)
                 {
@@ -226,16 +233,16 @@
                 recordFlags.vertexSymmetryInfoClearingSuppressed = true;
 
 
-            // The temporary polygon is unselected while the undo snapshot is taken, so restoring
-            // it brings the polygon back unselected. It is reselected right after so the deletion
-            // loop still finds it.
-            if (tempSelectedPoly != null)
-                tempSelectedPoly.selected = false;
+            // The temporary polygons are unselected while the undo snapshot is taken, so restoring
+            // it brings them back unselected. They are reselected right after so the deletion
+            // loop still finds them.
+            foreach (Polygon poly in tempSelectedPolys)
+                poly.selected = false;
 
             undoRedoManager.CreateTemperaryRemovePolygonKey(aff_targChars, aff_oriComps,aff_strayVertexs, recordFlags);
 
-            if (tempSelectedPoly != null)
-                tempSelectedPoly.selected = true;
+            foreach (Polygon poly in tempSelectedPolys)
+                poly.selected = true;
 
             // Saves smooth-group info per component before the geometry changes.
             // ApplyVertexSmoothGroupInfoRecord restores it after each partial deletion.
@@ -486,6 +493,35 @@
 
 
         /// <summary>
+        /// Returns startPoly and every visible polygon joined to it through shared vertices.
+        /// Hidden polygons are neither returned nor crossed. Overwrites generalFlag on all
+        /// polygons of the component.
+        /// </summary>
+        ArrayList CollectVisibleConnectedPolygons(Polygon startPoly)
+        {
+            foreach (Polygon poly in startPoly.component.ar_Polys)
+                poly.generalFlag = false;
+
+            ArrayList connectedPolys = new ArrayList();
+            startPoly.generalFlag = true;
+            connectedPolys.Add(startPoly);
+
+            // The list grows while it is walked, so it also serves as the work queue.
+            for (int i = 0; i < connectedPolys.Count; i++)
+                foreach (Vertex vertex in BasePolygon.GetVertexArray((Polygon)connectedPolys[i]))
+                    foreach (Edge edge in BaseVertex.GetEdgeArray(vertex))
+                        foreach (Polygon poly in new Polygon[] { (Polygon)BaseEdge.GetPolyA(edge), (Polygon)BaseEdge.GetPolyB(edge) })
+                            if (poly != null && !poly.generalFlag && !poly.hidden)
+                            {
+                                poly.generalFlag = true;
+                                connectedPolys.Add(poly);
+                            }
+
+            return connectedPolys;
+        }
+
+
+        /// <summary>
         /// Ignored while UI processing is blocked or outside polygon mode. Otherwise it runs
         /// SelfBoolean with false and null arguments, then registers the operation as the last
         /// polygon shortcut.
